While an export or print job runs with its progress window showing, the user can still get in its way. Closing the window, for instance with Alt+F4, makes it vanish while the job carries on, with no progress and no way to cancel. The application's other windows also keep taking input, so a second job can be started, or the document's window closed, halfway through.

Closing the progress window should count as pressing Cancel, and do nothing while Cancel is unavailable. The other open windows on that thread should be disabled until the job ends, then usable again.

The job runs on the calling thread, and the progress window only gets a chance to live inside OnLongOperation, where Application.DoEvents handles whatever messages are pending. That keeps the bar painted and lets a click on Cancel through, but DoEvents does not discriminate. It dispatches every message waiting for the thread, including a request to close the progress window itself and any click or key meant for another window of the application.

The first consequence concerns the progress window. It is shown with Show, so it is modeless, and a close request from the user closes it for good. The only thing that sets _cancelRequested is m_btnCancel_Click, and closing does not pass through that handler. The job therefore never learns that the user wanted out. It keeps running, now without any visible sign and without a button to stop it.

Take a step with CanCancel true, where the user presses Alt+F4. Under the present lines the window closes during DoEvents, _cancelRequested is still false, the test after DoEvents fails and e.Cancel is left alone. The job goes on to its end unseen. The user, who reasonably believes the work was stopped, may find a finished file or a printed document instead.

The second consequence is re-entrancy. Between two steps, a click on a menu of the main window is handled as though nothing were going on. It can start another export on top of the first, or close the window that holds the document while the job is still reading it. What exactly breaks then depends on code elsewhere, which I cannot vouch for, but nothing in this handler prevents it, and the progress window is the natural place to prevent it.

For closing, I want an override of OnFormClosing that refuses a user close while the job runs and treats it as a press of Cancel. The window has to stay anyway, because the job stops only at the point where e.Cancel is read, and until then the user should see that something is still happening. To keep the two routes identical I move the body of the click handler into a small RequestCancel method and call it from both.

A close request should ask for no more than the button offers. At each step the button is enabled only when e.CanCancel is true and no cancel has been requested yet, so the override looks at m_btnCancel.Enabled before calling RequestCancel. With CanCancel false, Alt+F4 now leaves the window where it is and changes nothing else. Remembering the wish and applying it at some later cancellable step is the alternative, but that would cancel at a moment the user did not choose, through a button that was disabled when they tried.

Going back to the first example under the new lines: the closing is cancelled, the button is enabled, so _cancelRequested becomes true and the button is disabled. DoEvents returns, the existing test sees both _cancelRequested and e.CanCancel as true, and e.Cancel is set in the same step. The window disappears only when Run gets to its finally block.

That finally block needs care, because Form.Close called from code also reports CloseReason.UserClosing. If the override looked only at the reason, the window would refuse its own orderly end. So I keep a _jobRunning flag, set once the window is shown and cleared in the finally block before form.Close. It is cleared whether the job returns normally or throws, so a failing export does not leave a window that cannot be closed.

Other reasons for closing stay untouched. When Windows shuts down or the application exits through Application.Exit, the reason is not UserClosing and the override simply passes the event on to the base class. Holding those up would let a long print job block a shutdown, which is worse than the problem I am solving. I also do not turn them into a cancel, since nobody asked for the job to be abandoned in that case.

For the other windows I considered a message filter that swallows mouse and keyboard input during DoEvents. It avoids the greyed look of a disabled form, but if a dialog happens to open while messages are being handled, the filter would swallow its input too and the user would be stuck in front of it. Disabling the forms that are open when the job starts has no such trap: a dialog that appears later is enabled and works normally. The cost is that the windows look disabled during the job, which is at least honest.

Choosing which forms to disable has one subtle point. If the job is started from a modal dialog, the windows behind it are already disabled by Windows, yet their Enabled property still says true, because ShowDialog works below that property. Setting Enabled to false and later to true would wake the main window underneath an open dialog. CanFocus asks the system whether the window is visible and enabled, so testing it leaves those windows out, and it also leaves out forms the application disabled itself.

The remaining conditions are simpler. A form belonging to another thread has its own message loop, so DoEvents here does not serve it, and touching it from this thread would be wrong; InvokeRequired sorts those out. Child forms follow their parent, so only top-level ones matter. I collect the candidates before disabling any, because an EnabledChanged handler may open or close a form and upset the enumeration of Application.OpenForms.

Afterwards only the forms that were actually disabled are enabled again, skipping any disposed in the meantime. This happens before the progress window closes, so that Windows has an enabled window of the application to activate; the other order risks sending the focus to a different program. Each progress window keeps its own list, so a job started inside another one gives back just what it took. An application that shows its own window with its own cancel button alongside this one will notice that the button is out of reach during the job, and that follows directly from what is wanted.

Tests should pin down a few things with an exporter that raises LongOperation in a controlled way. A user close at a step with CanCancel true must leave the window open and set e.Cancel; the same close with CanCancel false must leave both the window and e.Cancel alone. A second open form must be disabled during the job and enabled after it, also when the job throws. A form behind a modal dialog must still refuse input once the job is over. These need an interactive session, so part of this is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Shows the progress of an export or print job started with showProgress set. The job runs on
 	/// the calling thread; the form follows its LongOperation events and, where the job allows it,
-	/// lets the user cancel.
+	/// lets the user cancel. Closing the form counts as Cancel, and the other forms of the thread
+	/// are disabled until the job ends.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal class ProgressForm : BaseForm
@@ -20,6 +22,10 @@
 		private ProgressBar m_progressBar;
 		private Button m_btnCancel;
 		private bool _cancelRequested;
+		// True from the start of the job until it ends, normally or with an exception.
+		private bool _jobRunning;
+		// The forms disabled by DisableOtherForms, to be enabled again after the job.
+		private readonly List<Form> _disabledForms = new List<Form>();
 
 		public ProgressForm()
 		{
@@ -83,12 +89,14 @@
 				try
 				{
 					form.Show();
+					form.BeginJob();
 					form.Update();
 					job();
 				}
 				finally
 				{
 					unsubscribe(handler);
+					form.EndJob();
 					form.Close();
 				}
 			}
@@ -97,13 +105,65 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Marks the job as running: from here to <see cref="EndJob"/> the user cannot close this
+		/// form or use the other forms of the thread.
+		/// </summary>
+		private void BeginJob()
+		{
+			_jobRunning = true;
+			DisableOtherForms();
+		}
+
+		/// <summary>
+		/// Marks the job as ended. To be called before the form is closed, so that the closing is
+		/// not refused and an enabled form is there to be activated next.
+		/// </summary>
+		private void EndJob()
+		{
+			_jobRunning = false;
+			EnableOtherForms();
+		}
+
+		private void DisableOtherForms()
+		{
+			List<Form> candidates = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				// Forms of other threads have their own message loop. CanFocus, unlike Enabled,
+				// is also false for a form that is blocked by a modal dialog; such a form must
+				// not be enabled after the job.
+				if (form != this && !form.InvokeRequired && form.TopLevel && form.CanFocus)
+					candidates.Add(form);
+			}
+			// A separate pass, as EnabledChanged handlers may open or close forms.
+			foreach (Form form in candidates)
+			{
+				if (form.IsDisposed)
+					continue;
+				_disabledForms.Add(form);
+				form.Enabled = false;
+			}
+		}
+
+		private void EnableOtherForms()
+		{
+			foreach (Form form in _disabledForms)
+			{
+				if (!form.IsDisposed)
+					form.Enabled = true;
+			}
+			_disabledForms.Clear();
+		}
 
 		private void OnLongOperation(object sender, LongOperationEventArgs e)
 		{
 			m_progressBar.Value = Math.Max(m_progressBar.Minimum, Math.Min(m_progressBar.Maximum, (int)Math.Round(e.Complete * m_progressBar.Maximum)));
 			m_btnCancel.Enabled = e.CanCancel && !_cancelRequested;
 			// The job runs on this thread: pending messages are handled here, so the form
-			// repaints and a click on Cancel arrives between two steps.
+			// repaints and a click on Cancel arrives between two steps. The other forms are
+			// disabled meanwhile, so their input cannot interfere with the job.
 			Application.DoEvents();
 			if (_cancelRequested && e.CanCancel)
 				e.Cancel = true;
@@ -111,8 +171,29 @@
 
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
 			_cancelRequested = true;
 			m_btnCancel.Enabled = false;
+		}
+
+		/// <summary>
+		/// While the job runs, closing by the user only requests its cancellation; the form stays
+		/// until the job ends. Closing for other reasons, such as a shutdown, is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_jobRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				// Closing can do no more than the button offers at this moment.
+				if (m_btnCancel.Enabled)
+					RequestCancel();
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void InitializeComponent()
